Drawn text ignores centre or far horizontal alignment when its line alignment is near, and loses its vertical alignment when only the layout width is unbounded. An unbounded height is not handled either. Each axis should align independently, so exported text lands where requested.

The alignment code in DrawStringCore is entered only when format.LineAlignment differs from Near. That is the vertical setting for ordinary horizontal text, yet it decides whether format.Alignment gets looked at too. Text that asks for Far alignment with Near line alignment is never measured and stays at the left of its box. The handling of unbounded boxes mixes the axes in the same way: an infinite width sets both layoutWidth and layoutHeight to zero, which throws away a perfectly usable height. An infinite height with a finite width is not caught at all, so layoutHeight stays infinite and the vertical shift derived from it is probably infinite as well.

I want the entry condition to consider both alignments, and each infinite size to zero only its own layout size. Zero already serves as the marker here, since the existing comment relies on offsets coming out negative and being ignored. Keeping that convention means the later offset arithmetic should need no change. Testing each dimension separately is also simpler than special-casing combinations of alignment and infinity.

Vertical text needs care. Inside the block it throws, but with Near line alignment it never gets there today, whatever its Alignment is. Widening the condition blindly would turn that working call into an exception. I therefore work out the vertical flag before the condition and let Alignment alone open the block only for text that is not vertical. Vertical text with another line alignment still throws as it does now.

Take a box 100 wide and text measuring 60, with Far alignment and Near line alignment: x is unshifted today and should move by 40, taking the offset as layout size less measured size. With infinite width, height 20, measured height 12 and Center line alignment, layoutHeight is 0 today and y stays put; it will be 20, giving a shift of 4. Tests should pin both cases, an infinite height leaving y finite, Near on both axes staying at (x, y), and vertical text with Near line alignment not throwing.

@@ -50,20 +50,25 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", num));
 		}
-		// With Near line alignment the text stays at (x, y) with no measuring; otherwise the
-		// measured size decides how far to shift the origin inside the layout box.
-		if (format != null && format.LineAlignment != StringAlignment.Near)
+		// Text that is Near on both axes stays at (x, y) with no measuring, and so does vertical
+		// text with Near line alignment; otherwise the measured size decides how far to shift the
+		// origin inside the layout box.
+		bool vertical = format != null && (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+		if (format != null && (format.LineAlignment != StringAlignment.Near || (format.Alignment != StringAlignment.Near && !vertical)))
 		{
 			SizeF sizeF = this.MeasureString(text, font, new SizeF(width, height));
 			float layoutWidth = width;
 			float layoutHeight = height;
-			// An infinite width means an unbounded box, so both layout sizes become zero; the
-			// offsets then come out negative and the checks below ignore them.
+			// An infinite size means the box is unbounded on that axis, so only that layout size
+			// becomes zero; its offset is then never positive and the checks below ignore it.
 			if (float.IsPositiveInfinity(width))
 			{
-				layoutWidth = layoutHeight = 0f;
-			}
-			bool vertical = (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+				layoutWidth = 0f;
+			}
+			if (float.IsPositiveInfinity(height))
+			{
+				layoutHeight = 0f;
+			}
 			if (vertical)
 			{
 				throw new ArgumentNullException(RecordTableEnumerator.b("", num));
